The fv function gives no usable number when the interest rate is 0, although an interest-free savings plan or loan is an ordinary case with an obvious answer. Support a zero rate for both payment timings, leaving results for every other rate as they are.

CalculateFV has a single closed-form expression, and it divides by rate. With a rate of 0, Math.Pow(1 + rate, ...) is exactly 1, so the numerator is 0 and the quotient is 0 / 0. In double arithmetic that is NaN rather than an exception, and it spreads through the multiplication by payment and the additions into the whole result. Even a payment of 0 does not help, because 0 times NaN is still NaN, so a plain starting amount at no interest is lost as well.

The answer itself is well defined. As the rate approaches 0 the quotient approaches the number of periods, or one more than that for payments at the start of the period, where the formula then takes one payment off again. Both timings therefore end at payment * period + startingValue, negated by the same sign convention. One branch ahead of the formula covers this, and option plays no part in it. I prefer that to substituting a tiny rate for zero, which would give slightly wrong totals and invite rounding trouble in the subtraction. Putting the branch in CalculateFV rather than in the argument handling also means that any other code calling this internal method, if there is some, gets the same answer.

Take rate 0, 10 periods, payment -100 and starting value -50. Today the result is NaN with either timing; with the branch it is -1 * (-1000 - 50) = 1050. With payment 0 and the same starting value, NaN becomes 50. A rate of 0.1 over 2 periods with payment -100 and nothing to start with still goes through the existing formula and gives 210, up to floating-point rounding.

The comparison is with exactly 0, so small nonzero rates keep their present results. Tests should pin down both timings at rate 0, the zero-payment case, and one nonzero rate as a guard. A small rate such as 0.0001 is a useful continuity check: 10 payments of -100 at period end give about 1000.45, close to the 1000 expected at zero. The class summary should also state what a zero rate means, since it says nothing about rates now.

@@ -139,6 +139,9 @@
     #region UltraCalcFunctionFV
     /// <summary>
     /// FV. This function is internal.
+    /// A rate of 0 means that no interest is earned. The result is then the negated sum of the
+    /// present value and all the payments, whether they are due at the beginning or at the end
+    /// of the period.
     /// </summary>
     internal class UltraCalcFunctionFV : BuiltInFunctionBase
     {
@@ -234,6 +237,13 @@
         /// <returns>Future value.</returns>
         internal static double CalculateFV(double rate, double period, double payment, double startingValue, int option)
         {
+            //IF(rate = 0, FV = -(PMT * NPER + PV))
+            // The general formula below would divide 0 by 0 here. The due date option makes no
+            // difference, because no payment earns interest. For example, 10 payments of -100 and
+            // a starting value of -50 give 1050.
+            if (rate == 0)
+                return -1 * (payment * period + startingValue);
+
             //FV formula: = -(PMT * (((1 + RATE) ^ NPER - 1)/ RATE) - (type=0? 0: payment) + PV * (1 + RATE) ^ NPER)
             return -1 * (payment * ((Math.Pow(1 + rate, option == (int)(DueDate.EndOfPeriod) ? period : period + 1) - 1) / rate)
                 - (option == (int)(DueDate.EndOfPeriod) ? 0 : payment) + startingValue * Math.Pow(1 + rate, period));
